When an Excel block fails to compute, the error text is too thin to act on. If Excel raises an error, the message gives the block, the file and Excel's own words, but not whether an input, the recalculation, an output or the save was at fault, nor which parameter and cell. If an output cell holds no number, the message does not say what it holds instead: nothing, text, a logical value, or an error such as #DIV/0!. Please have both messages say so. Computed results, NaN handling and the point where computing stops must stay as they are.

Compute reports failure through the string it returns, so that string is all a user has to go on when an Excel block does not work. There are two places where the text is composed inside the work with the workbook, and both leave out something the code knows at that moment.

The first is the catch at the end. It formats the block name, the file path and ex.Message. Everything from writing the first input to saving the workbook falls into this one handler, so a refused write, a missing worksheet, a failed recalculation and a failed save all arrive in the same form. Messages that come from Excel through interop are often just a generic phrase or an HRESULT, so the user probably cannot tell which of the parameters to look at.

The second is the return for an output cell that holds no number. It names the cell, the worksheet, the file and the parameter, which is good, but not the content. The variable value is right there, and its content decides what the user has to do: an empty cell suggests a wrong address, a text suggests a label next to the intended cell, and #DIV/0! suggests that the inputs drive the formula somewhere it cannot go.

For the catch I want a local string, step, that always says what is being done at the moment. It has to live outside the try so that the handler can read it. It starts as "writing the inputs", becomes specific inside each loop, and turns into "recalculating" and "saving the workbook" at those stages. The handler then puts it between the file and Excel's message, after the word "while".

The alternative is a separate try around each stage, each with its own message. That repeats the handler four times, and it still needs the current parameter carried out of the loops. One variable and one handler keep the flow of the method as it is, and any exception caught today is still caught in the same place.

The order inside the loops matters. The lookup in this.cells can itself throw when a parameter has no entry, and if step were only set after the lookup, the message would blame the previous parameter. So I set the parameter name first, do the lookup, and only then append the cell and worksheet. A failed lookup then reads as writing parameter "x" with no cell, which is exactly what is known. GetSheet runs after the address is appended, so a bad worksheet number appears in the text too.

As an example, take an input x mapped to cell B2 on worksheet 1 where Excel refuses the write. Under the present lines the text is: Excel error in block "Model" with file C:\model.xlsx: followed by Excel's message. With the new lines it is: Excel error in block "Model" with file C:\model.xlsx while writing parameter "x" to cell B2 on worksheet 1: followed by the same message. Nothing of the old content is lost.

For the content of an output cell I add DescribeValue. Value2 gives null for an empty cell, a string for text, a bool for a logical value, and an array when the address spans several cells. An Excel error comes back as an int, while real numbers come as double, so an int in this branch can be taken as an error. The low 16 bits of that int are Excel's own error number. #DIV/0! is -2146826281, which masked with 0xFFFF gives 2007. I keep the seven classic errors in a switch and let anything else appear as its number, so an error introduced by a newer Excel still gives something searchable.

I considered the displayed text of the range instead, which would already say #DIV/0!. It depends on formatting and column width, though, so a narrow column can turn it into hash signs, and it costs another call into Excel. The interop library also has an enumeration for these error numbers, but the repository carries its own stubs of that library and I would have to check whether they include it. Plain numbers in one small method avoid that question.

With an output y in cell D5 on worksheet 2 holding #DIV/0!, the present message ends with: does not hold a number for parameter "y". The new one ends with: does not hold a number for parameter "y", it holds the error #DIV/0!. For an empty cell the ending is: it is empty. When AllowNaN is set, the branch above still adds double.NaN and none of this wording is used. A logical TRUE is still not accepted as 1; it is only named, since converting it would alter results.

The price is some string building for every parameter on every computation, also when nothing fails. Each of those iterations already makes at least one call into Excel, which is probably far more expensive, so I accept it for the simpler code. The wording of both messages does change for callers. Anything that compares the full text would notice, and that still has to be checked, though a caller should only need to test for null. The summary of Compute should mention what the error text now contains.

Tests should pin down the two messages. For the content, one output cell each with nothing, a text, TRUE, #DIV/0! and an unlisted error number, plus one run with AllowNaN that still yields NaN. For the step, a refused write on the second of two inputs should name the second one, a parameter without a cell entry should name itself and no address, and a failing save should say so. A successful computation should still return null with the same results.

@@ -17,6 +17,8 @@
         /// Writes each input into its cell, lets the workbook recalculate and reads each output
         /// from its cell. The workbook is opened on the first computation and stays open until
         /// Finish. A cell that holds no number gives NaN when AllowNaN is set, an error otherwise.
+        /// That error says what the cell holds instead; an error raised by Excel is returned with
+        /// the step it occurred in.
         /// </summary>
         public override string Compute(Dictionary<Parameter, double> variables, out Dictionary<Parameter, double> results)
         {
@@ -36,13 +38,21 @@
 
             this.openedFile = this.excelFile.FullPath;
 
+            // What is being done at the moment, worded to follow "while" in the error message.
+            string step = "writing the inputs";
+
             try
             {
                 foreach (KeyValuePair<Parameter, double> variable in variables)
                 {
+                    // The parameter is named before its cell is looked up, as the lookup can fail.
+                    step = string.Format("writing parameter \"{0}\"", variable.Key.Name);
                     ExcelCell cell = this.cells[variable.Key.Name.ToUpper()];
+                    step += string.Format(" to cell {0} on worksheet {1}", cell.Cell, cell.Worksheet);
                     this.GetSheet(cell.Worksheet).get_Range(cell.Cell, Missing.Value).Value2 = variable.Value;
                 }
+
+                step = "recalculating";
 
                 // An instance started here calculates manually, so the outputs follow the new
                 // inputs only after this call.
@@ -50,7 +60,9 @@
 
                 foreach (Parameter parameter in this.RightParameters)
                 {
+                    step = string.Format("reading parameter \"{0}\"", parameter.Name);
                     ExcelCell cell = this.cells[parameter.Name.ToUpper()];
+                    step += string.Format(" from cell {0} on worksheet {1}", cell.Cell, cell.Worksheet);
                     object value = this.GetSheet(cell.Worksheet).get_Range(cell.Cell, Missing.Value).Value2;
                     if (value is double)
                     {
@@ -62,12 +74,14 @@
                     }
                     else
                     {
-                        return string.Format("Cell {0} on worksheet {1} of Excel file {2} does not hold a number for parameter \"{3}\".", cell.Cell, cell.Worksheet, this.excelFile.FullPath, parameter.Name);
+                        return string.Format("Cell {0} on worksheet {1} of Excel file {2} does not hold a number for parameter \"{3}\", it {4}.", cell.Cell, cell.Worksheet, this.excelFile.FullPath, parameter.Name, DescribeValue(value));
                     }
                 }
 
                 if (this.saveFile)
                 {
+                    step = "saving the workbook";
+
                     // A workbook is saved with the calculation mode of the instance, so the mode
                     // read when the file was opened is put back while saving.
                     application.Calculation = calculation;
@@ -80,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                return string.Format("Excel error in block \"{0}\" with file {1}: {2}", this.Name, this.excelFile.FullPath, ex.Message);
+                return string.Format("Excel error in block \"{0}\" with file {1} while {2}: {3}", this.Name, this.excelFile.FullPath, step, ex.Message);
             }
 
             return null;
@@ -100,5 +114,53 @@
 
             return sheet;
         }
+
+        /// <summary>
+        /// Says what a cell without a number holds, worded to follow "it" in an error message.
+        /// Value2 gives an Excel error as an int and a range of several cells as an array.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "is empty";
+            }
+
+            if (value is int)
+            {
+                return "holds the error " + GetErrorName((int)value);
+            }
+
+            if (value is bool)
+            {
+                return "holds the logical value " + ((bool)value ? "TRUE" : "FALSE");
+            }
+
+            if (value is Array)
+            {
+                return "covers several cells";
+            }
+
+            return string.Format("holds the text \"{0}\"", value);
+        }
+
+        /// <summary>
+        /// The name Excel shows for an error value. The low 16 bits hold Excel's error number.
+        /// </summary>
+        private static string GetErrorName(int error)
+        {
+            int number = error & 0xFFFF;
+            switch (number)
+            {
+                case 2000: return "#NULL!";
+                case 2007: return "#DIV/0!";
+                case 2015: return "#VALUE!";
+                case 2023: return "#REF!";
+                case 2029: return "#NAME?";
+                case 2036: return "#NUM!";
+                case 2042: return "#N/A";
+                default: return string.Format("number {0}", number);
+            }
+        }
     }
 }
